A thumbnail tile that is given a different enemy after its atlas has loaded keeps the first enemy's picture. Loading again does nothing, and releasing gives back the new enemy's atlas instead of the one the tile took. The same mix-up happens when the enemy changes while a load is still running. We want tiles to be safely reusable. The old picture should vanish as soon as the enemy changes or is cleared, the next load should show the current enemy, and every atlas should go back to the enemy it came from. Tiles that keep one enemy must behave as they do now.

The tile keeps one reference to an enemy, m_Enemy, and uses it for two different things. It says whose labels and icons the tile shows, and it also stands for the enemy whose atlas the tile holds. These are the same only as long as nobody calls setEnemy or setEnemyDetail after a load has begun. Both setters overwrite m_Enemy freely and do nothing about the atlas, so the second meaning silently becomes wrong.

Take a tile that gets enemy A, runs loadAtlas to the end, and then gets enemy B with different data. Under the present lines the second loadAtlas reaches the check that Atlas is null, finds A's atlas there, and skips everything. The labels describe B while the figure still draws A. When releaseAtlas runs, Atlas is not null and m_Enemy is B, so it calls releaseThumbAtlas on B. A's atlas is never returned, and B receives a release for something this tile never took from it.

That last part matters beyond the one tile. isLoadedThumbAtlasAndAddRefer suggests by its name that atlases are reference counted, so an extra release on B can probably take the atlas away from another tile that shows B, while A's count stays one too high. The wave item for the tower screen keeps an array of these tiles and fills them from a list of enemies, so handing a tile a new enemy is a natural thing to do.

There is a narrower version of the same fault inside loadAtlas itself. It yields on m_Enemy.loadThumbAtlas and afterwards reads m_Enemy.getThumbAtlas. If the enemy goes from A to B during that wait, the load was made for A but the atlas is asked of B, which may have nothing loaded. Whatever comes back is stored as if it were right, and nothing remembers that A was loaded.

The cause is missing ownership, so I record it. A new field, m_AtlasEnemy, holds the enemy that the current atlas was loaded for, and it is set next to Atlas and cleared next to it. Releasing always goes through that field. I consider releasing directly from the two setters, but they are plain methods, while atlas changes are guarded by State_Lock and may have to wait for it. Dropping the atlas there would cut across a load in progress, so the setters leave the atlas alone and the coroutines do the exchange.

loadAtlas now works in passes. Each pass copies m_Enemy into a local target, checks whether the held atlas already belongs to it, and if not drops the old atlas and loads for the target. The pass repeats when m_Enemy is no longer the same object at the end. Only a yield gives other code the chance to replace the enemy, so the loop cannot spin without waiting. If a load yields no atlas for an unchanged enemy, it ends after one pass, and a later call tries again as it does today.

With the earlier example the new lines behave differently at each step. After A is loaded, Atlas is A's and m_AtlasEnemy is A. The tile gets B, and loadAtlas finds a mismatch, returns A's atlas to A, loads B's and puts it on the figure. A following releaseAtlas calls releaseThumbAtlas on B once. Each enemy gets back exactly the one reference the tile took from it. If B arrives while A is loading, the first pass finishes for A, the second returns it and loads B, and the figure is only assigned after the loop, so A never appears.

For the ownership check I compare the Data of the two enemies instead of the enemy objects. The catalog code builds a fresh cEnemy around catalog data each time it fills a tile, so comparing objects would reload an identical picture and restart its fade for no gain. I assume Data is a shared reference for the same catalog entry, which still has to be checked; if it is not, the result is only an unneeded reload, not a wrong release, because the release still goes to the recorded owner.

Between the setter and the next loadAtlas the old picture would still be drawn, so both setters call a small helper that disables the figure widget when the held atlas belongs to someone else. I use the widget's enabled flag and not the game object's active state, because loadAtlas already controls the active state and skips it for unknown enemies. Going back from B to A before any load simply enables the widget again. Dropping the atlas also enables it, since a figure without an atlas has nothing stale left to draw.

That helper does nothing while Atlas is null. This keeps the first use of a tile exactly as it is, and it also means the setter does not touch m_Figure in a tile that has no atlas yet. A screen that swaps the enemy and never calls loadAtlas again does see a difference: it gets an empty figure where it used to get the wrong one. I think an empty figure is the honest result there.

Clearing the enemy needs its own thought. Today both coroutines do nothing useful when m_Enemy is null, so a tile that is loaded and then set to null can never return its atlas. The new condition enters the guarded part when there is either an enemy or an atlas. A null enemy with A's atlas held therefore leads to a drop in both loadAtlas and releaseAtlas. With neither, the coroutines just raise and lower State_RequestCoroutine as they do now, and State_RequestRelease is left untouched.

The lock handling changes slightly with this. At present offState on State_Lock runs on every path, including the null path that never took the lock, so a call on a tile without an enemy can open the lock while another load is still using it. I move that call inside the guarded part, after the lock has been taken by the same coroutine. This matters more now, because a tile whose enemy is cleared during a load relies on that load to finish and return the atlas undisturbed.

I keep the rest of the loading behaviour as it stands. The reuse check through loadAtlasNoWaitReference still comes first and still short-circuits, now on the target. The figure, the unknown mark and the fade-in registration are set only when this call has loaded something, so repeating loadAtlas for the same enemy does not restart the fade. An unknown tile still keeps its atlas without assigning it to the figure.

Tests should count loads and releases per enemy. The important cases are A then B after a finished load, A then B during the wait, A then null followed by releaseAtlas, and a second enemy object sharing the same Data. In every case the releases on each enemy should match the references taken from it, and none should land on an enemy the tile never loaded. One more case should pin the ordinary path: a single enemy, loaded twice and released once, gives one load, one fade registration and one release.

@@ -3,7 +3,9 @@
  * prefab bundle, instantiate tiles and scale them. setEnemy and setEnemyDetail fill the labels,
  * icons and frame color for one enemy. loadAtlas and releaseAtlas are coroutines that get or drop
  * the enemy's thumbnail atlas, guarded by the base class state bits so that two requests do not
- * overlap. Update stores this frame's button press and hold for the Press and Hold properties.
+ * overlap. The atlas belongs to the enemy it was loaded for: after the tile is given another enemy,
+ * the next loadAtlas replaces it, and releaseAtlas still returns it to its owner.
+ * Update stores this frame's button press and hold for the Press and Hold properties.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,9 @@
 			//==========================
 			// エネミー
 			private cEnemy m_Enemy;
+
+			// 現在のアトラスの持ち主（m_Enemyと異なる場合がある）
+			private cEnemy m_AtlasEnemy = null;
 
 			// エネミー画像
 			private UISprite m_Figure;
@@ -248,6 +253,9 @@
 				indexer.getGameObject("Frame").GetComponent<UISprite>().color = Color.white;
 				m_Enemy = enemy;
 
+				// 前のエネミーの画像を見せない
+				syncFigure();
+
 				// 不明あり
 				if(this.Unknown){
 					CSTransform.SetSafeActive(m_FigUnknown,true);
@@ -278,6 +286,9 @@
 				// enemy must not be null, because its Element, Level and TotalPower are read
 				// below.
 				m_Enemy = enemy;
+
+				// 前のエネミーの画像を見せない
+				syncFigure();
 
 				CSTransform.SetSafeActive(m_FigUnknown,false);
 				CSTransform.SetSafeActive(m_New		  ,false);
@@ -319,56 +330,69 @@
 				// atlas is being set or cleared, so a second load or release waits for the first.
 				onState(State_RequestCoroutine);
 				
-				// データがない
-				if(m_Enemy == null){
-
-				}
-				else{
+				// Without an enemy there is nothing to load, but an atlas left from an earlier
+				// enemy still has to be returned.
+				if(m_Enemy != null || this.Atlas != null)
+				{
 					// The coroutine waits while another load or release holds State_Lock.
 					while(checkState(State_Lock)){
 						yield return null;
 					}
 
-					// When an atlas is already set, nothing is loaded and the flags are simply
-					// cleared.
-					if(this.Atlas == null)
-					{	
-						onState(State_Lock);
-
-						// アトラスが設定さえされていない
-						if(m_Enemy != null)
+					onState(State_Lock);
+
+					bool loaded = false;
+					cEnemy target;
+					do{
+						// m_Enemy can be replaced during the wait below, so each pass works on its
+						// own reference and is repeated until the two agree.
+						target = m_Enemy;
+
+						// When the atlas of this enemy is already set, nothing is loaded.
+						if(isAtlasOf(target) == false)
 						{
-							// フォルダから探してアトラスを引っ張ってくる
-							if(loadAtlasNoWaitReference == false || m_Enemy.Data.isLoadedThumbAtlasAndAddRefer() == false){
-								// Because of short-circuit evaluation,
-								// isLoadedThumbAtlasAndAddRefer is called only when
-								// loadAtlasNoWaitReference is true, and the load is skipped only
-								// when that call returns true.
-								yield return m_Enemy.loadThumbAtlas();
-							}
-
-							this.Atlas		= m_Enemy.getThumbAtlas();
-
-							if(this.Unknown == false){
-								CSTransform.SetSafeActive(m_FigUnknown,false);
-								CSTransform.SetSafeActive(m_Figure.gameObject,true);
-								m_Figure.atlas = this.Atlas;
-								m_Figure.spriteName = "thumbnail";
-								// An earlier fade-in registration for this sprite is removed
-								// before the new one is added.
-								if (fadeInUsed) {
-									if (m_figureFadeIn != null) {
-										m_figureFadeIn.RemoveSprite(m_Figure);
-									}
-									m_figureFadeIn = GameManager.UIWidgetFadeInManager.AddSprite(m_Figure);
+							// 前のエネミーのアトラスを返す
+							dropAtlas();
+							loaded = false;
+
+							if(target != null)
+							{
+								// フォルダから探してアトラスを引っ張ってくる
+								if(loadAtlasNoWaitReference == false || target.Data.isLoadedThumbAtlasAndAddRefer() == false){
+									// Because of short-circuit evaluation,
+									// isLoadedThumbAtlasAndAddRefer is called only when
+									// loadAtlasNoWaitReference is true, and the load is skipped
+									// only when that call returns true.
+									yield return target.loadThumbAtlas();
 								}
+
+								this.Atlas		= target.getThumbAtlas();
+								m_AtlasEnemy	= target;
+								loaded			= true;
 							}
 						}
+					}while(target != m_Enemy);
+
+					// The figure is touched only when this call has loaded something.
+					if(loaded && this.Unknown == false){
+						CSTransform.SetSafeActive(m_FigUnknown,false);
+						CSTransform.SetSafeActive(m_Figure.gameObject,true);
+						m_Figure.atlas = this.Atlas;
+						m_Figure.spriteName = "thumbnail";
+						// An earlier fade-in registration for this sprite is removed before the
+						// new one is added.
+						if (fadeInUsed) {
+							if (m_figureFadeIn != null) {
+								m_figureFadeIn.RemoveSprite(m_Figure);
+							}
+							m_figureFadeIn = GameManager.UIWidgetFadeInManager.AddSprite(m_Figure);
+						}
 					}
-				}
-
-				// Both flags are cleared on every path, including when m_Enemy is null.
-				offState(State_Lock);
+
+					// Only the coroutine that took State_Lock clears it.
+					offState(State_Lock);
+				}
+
 				offState(State_RequestCoroutine);
 			}
 
@@ -379,9 +403,9 @@
 
 				onState(State_RequestCoroutine);
 
-				// データがない
-				if(m_Enemy == null){}
-				else{
+				// The atlas is returned even when the tile has no enemy any more.
+				if(m_Enemy != null || this.Atlas != null)
+				{
 				// Outを待たず参照を解除する
 					offState(State_RequestRelease);
 					
@@ -391,25 +415,11 @@
 						yield return null;
 					}
 					
-					// アトラスが設定されていたら
-					if(this.Atlas != null)
-					{
-						onState(State_Lock);
-						
-						if(m_Enemy != null)
-						{
-							// 参照を切る
-							this.Atlas = null;
-							// Both references are cleared before releaseThumbAtlas is called.
-							m_Figure.atlas = null;
-							
-							// 解放
-							m_Enemy.releaseThumbAtlas();
-						}
-					}
-				}
-				
-				offState(State_Lock);
+					onState(State_Lock);
+					dropAtlas();
+					offState(State_Lock);
+				}
+				
 				offState(State_RequestCoroutine);
 			}
 
@@ -437,6 +447,38 @@
 			public override void setFigureColor(Color color)
 			{
 				this.m_Figure.color = color;
+			}
+
+			// 設定中のアトラスが指定エネミーのものか
+			private bool isAtlasOf(cEnemy enemy){
+				if(this.Atlas == null || m_AtlasEnemy == null || enemy == null)	return false;
+				// Two cEnemy objects built on the same data share one thumbnail.
+				return m_AtlasEnemy.Data == enemy.Data;
+			}
+
+			// 画像が今のエネミーのものでなければ隠す
+			private void syncFigure(){
+				// Without an atlas there is no old picture to hide.
+				if(this.Atlas == null)	return;
+				m_Figure.enabled = isAtlasOf(m_Enemy);
+			}
+
+			// アトラスを持ち主に返す（State_Lockを取ってから呼ぶ）
+			private void dropAtlas(){
+				if(this.Atlas == null)	return;
+
+				cEnemy owner = m_AtlasEnemy;
+
+				// 参照を切る
+				// All references are cleared before releaseThumbAtlas is called.
+				this.Atlas = null;
+				m_AtlasEnemy = null;
+				m_Figure.atlas = null;
+				// syncFigure may have hidden the figure; with no atlas it can be enabled again.
+				m_Figure.enabled = true;
+
+				// 解放
+				owner.releaseThumbAtlas();
 			}
 
 
